The Android photo service repeats itself. Both photo-picking overloads carry the same body that builds an empty list. The API level 28 cutoff for JPEG conversion is written once in the version check and again inside the conversion. The conversion also wraps fixed results in needless async plumbing. Simplify this so each rule lives in one place, with no change to what callers get.

Both PickupImages overloads are stubs today. Each one starts a Task.Run that builds a new empty List<string> and returns it. The bool-only overload and the overload taking maxcount have identical bodies. Android never uses photo picking here, so the only thing that matters is that both return an empty list, and that rule is written twice. I want the bool-only overload to forward to the maxcount overload. Then the empty-list behaviour has one home. If real picking is ever added, only one body needs to change.

The second duplication is the API level 28 cutoff. CheckConvertableVersionHeicAsJpeg compares SdkInt against 28 inside an if/else that returns false or true. SaveImageAsJpeg repeats the same comparison and has a comment saying it is "the same level check". That comment admits the two tests must agree, but nothing makes them agree. I want the check method to become a single boolean expression, and SaveImageAsJpeg to call it. A future change to the cutoff then cannot leave the checker and the converter out of step. I considered a named constant for 28 as well. Once the comparison exists only once it adds little, and the existing comment already explains the number.

SaveImageAsJpeg is marked async, but the only thing it ever awaits is Task.FromResult. That is ceremony around values that are already known. Dropping async and returning Task.FromResult(true) or Task.FromResult(false) directly keeps the return type Task<bool>. Callers reach the service through the registered PhotoService and its interface, await it as before, and get the same values. The async keyword is not part of the interface signature, so the interface is still satisfied. The whole body stays inside the try, and every failure is still turned into false rather than escaping. While rewriting the body, I also want the FileStream in a using block in place of the bare fs.Close(). Today, if Compress throws, the catch returns false and the stream is never closed. With using, the stream is closed on both paths. The result a caller sees is the same. The decode steps, including the DecodeDrawable call, stay exactly as they are, so any input that fails to decode today still returns false.

Here are two examples. On an API 27 device, CheckConvertableVersionHeicAsJpeg returns false today through the if branch, and after the change it returns false from the expression. SaveImageAsJpeg("a.heic", "a.jpg") returns a completed false task in both versions, without touching either file. On an API 33 device with a readable HEIC source, both versions decode it, write a.jpg at quality 80 with FileMode.Create overwriting any old file, and return true. PickupImages(true) gives an empty list both before and after.

A test should pin down three things. Both overloads of PickupImages must yield empty lists. SaveImageAsJpeg must agree with CheckConvertableVersionHeicAsJpeg on whether conversion is attempted. On a supported level, a missing source file must give false and leave no destination file behind.

@@ -69,11 +69,9 @@
         /// <returns></returns>
         public Task<List<string>> PickupImages(bool isHighQuality = true)
         {
-            return Task.Run(() =>
-            {
-                List<string> paths = new List<string>();
-                return paths;
-            });
+            // Photo picking is not used on Android; the count-limited overload holds the
+            // shared behaviour of returning an empty list.
+            return PickupImages(0, isHighQuality);
         }
 
         /// <summary>
@@ -166,23 +164,15 @@
         {
             // ImageDecoder, which SaveImageAsJpeg uses, exists from API level 28, so lower levels
             // report that conversion is not possible.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 28)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (int)Android.OS.Build.VERSION.SdkInt >= 28;
         }
 
-        public async Task<bool> SaveImageAsJpeg(string srcFile, string dstFile)
+        public Task<bool> SaveImageAsJpeg(string srcFile, string dstFile)
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt < 28)
+            if (!CheckConvertableVersionHeicAsJpeg())
             {
-                // Same level check as CheckConvertableVersionHeicAsJpeg; below 28 it returns false
-                // without touching either file.
-                return await Task.FromResult(false);
+                // Below API level 28 it returns false without touching either file.
+                return Task.FromResult(false);
             }
 
             try
@@ -192,15 +182,16 @@
                 // The source is decoded to a bitmap and written as JPEG at quality 80;
                 // FileMode.Create overwrites any existing destination file.
                 Android.Graphics.Bitmap bmp = Android.Graphics.ImageDecoder.DecodeBitmap(testsource);
-                System.IO.FileStream fs = new System.IO.FileStream(dstFile, System.IO.FileMode.Create);
-                bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, COMPESSION_JPEG, fs);
-                fs.Close();
-                return await Task.FromResult(true);
+                using (System.IO.FileStream fs = new System.IO.FileStream(dstFile, System.IO.FileMode.Create))
+                {
+                    bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, COMPESSION_JPEG, fs);
+                }
+                return Task.FromResult(true);
             }
             catch (Exception ex)
             {
                 // Any decode or write failure gives false.
-                return await Task.FromResult(false);
+                return Task.FromResult(false);
             }
         }
     }
